While the one-second refresh timer is running, every tick leads to a full content refresh, even when the UI thread has been busy and earlier ticks are still waiting. After a stall the window therefore runs a burst of identical refreshes, and if a refresh takes longer than a second the backlog never drains. Ticks still waiting when the timer is stopped also refresh contents that should be left alone. Ticks that pile up should result in one refresh, and none should run once the timer is stopped. With a responsive UI, contents must still refresh every second.

The constructor creates a System.Timers.Timer with a 1000 ms interval and attaches a lambda that passes DoRefresh to InvokeSafely. The timer raises Elapsed on a thread-pool thread and keeps its own time. It neither knows nor cares whether the form's thread has dealt with the previous tick. Each tick is an unconditional order for one more DoRefresh, and nothing between the timer and the refresh ever asks whether that order still makes sense.

That holds up as long as the UI thread is idle and a refresh is short. It breaks down when the UI thread is blocked. Say it is blocked from 0.5 s to 5.5 s, and a refresh takes 0.2 s. Ticks at 1, 2, 3, 4 and 5 s all wait. At 5.5 s the present lambda has five refreshes to run back to back, which keeps the thread busy until 6.5 s, and the tick from 6 s only gets its turn after that. Four of the five redraw what the first has just drawn, right when the user is waiting for the window to respond.

The second case is worse, because it never recovers. If a refresh takes 1.5 s, the tick at 1 s runs until 2.5 s, the tick at 2 s runs until 4 s, and the tick at 3 s runs until 5.5 s. Each tick starts half a second later than the one before it, relative to when it was raised, so the sixtieth starts about 29.5 s late. The UI thread has no free moment in between. More work arrives than can be done, and the code has no way to shed it.

The third problem concerns stopping. The comment in the constructor says the timer is started by an alarm message and stopped by a custom-pages message. Stopping a System.Timers.Timer prevents further ticks, but it does not recall a handler that has already been raised or a call already waiting for the form's thread. With the present lambda those leftovers still call DoRefresh after the stop, against contents that the stop was meant to leave alone.

The first idea is a pending flag: the tick sets it, the refresh clears it, and any tick that finds it set gives up. I don't like what that depends on. InvokeSafely is a helper, and I would have to check whether it can return without running the action, for instance around the form's handle being created or destroyed. If it can, the flag stays set and the timed refresh is dead until restart, with nothing to indicate why. That failure is worse than the one I am fixing.

Another idea is to swap the field for a System.Windows.Forms.Timer, whose tick messages coalesce by themselves. Such a timer has to be started on the thread that pumps its messages, and the messages that start and stop this one may well arrive on other threads. Changing the field's type would also affect whatever else in the class starts and stops it. I would rather keep the timer exactly as it is and change only what a tick means.

So I make the decision at the moment the tick reaches the UI thread. The Elapsed handler, QueueTimedRefresh, takes a timestamp and still goes through InvokeSafely. On the form's thread, RunTimedRefresh asks whether the tick is due, and a tick is due only if it was raised after the last timed refresh ended. A tick raised before that moment has nothing to add, since a refresh has finished since it was raised. No claim has to be handed back between threads, so a call that gets lost costs one tick and nothing more.

In the blocked case, the first waiting tick runs from 5.5 s to 5.7 s and records 5.7 s as the end. The other four carry stamps of 5 s or earlier, so each returns at once, and the tick raised at 6 s runs on time. With the 1.5 s refresh, the tick at 1 s runs until 2.5 s, the tick at 2 s is dropped, the tick at 3 s runs until 4.5 s, and the tick at 4 s is dropped. The contents then refresh every two seconds with half a second free in each round, and the lag no longer grows. With a 0.2 s refresh and an idle thread, every tick is newer than the previous end, so the one-second rhythm stays as it is.

The choice of clock matters. The event arguments offer SignalTime, but that is wall-clock time. If the system clock were set back an hour, every new tick would look older than the last refresh, and the contents would freeze for an hour. Stopwatch.GetTimestamp only moves forward, so I use it for both the stamp and the end time. The end field starts at 0, which is below any real timestamp, so the very first tick is due.

For the stop, the same check looks at refreshTimer.Enabled on the UI thread. AutoReset stays at its default, so Enabled remains true from start to stop and does not drop after each tick. If someone ever set AutoReset to false, Enabled would already be false by the time a tick is handled and no timed refresh would run, so the constructor comment should state that dependency. If the timer is stopped and started again while an old tick is waiting, that tick may still run, which is harmless because refreshing is wanted again by then.

One more overlap is possible. If something inside DoRefresh pumps messages, such as a dialog, another tick could arrive in the middle and start a nested refresh. Its stamp would be newer than the last recorded end, so the time comparison alone would let it through. A plain boolean that is true during the refresh closes that gap. Both fields are meant to be touched only on the form's thread, so they need neither a lock nor Interlocked. The consequence is that timed refreshes pause for as long as such a dialog stays open inside one.

Failures need care too. If DoRefresh throws, the boolean must still be cleared and the end time still set, or one bad refresh would block all later ones. A finally block does both, and the exception carries on to InvokeSafely just as it does from the present lambda. A failed refresh counts as ended, so the ticks that piled up behind it are dropped and the next fresh tick tries again.

What others see changes little. DoRefresh itself is not touched, so anything that calls it directly through IRefreshService gets its refresh as before, and such a call does not count as a timed one. The startup code and a test both create the form with new MainForm(), and the constructor keeps its shape. The differences are fewer refreshes when the thread falls behind and none after a stop. The comment claiming a refresh every second while the timer runs has to be qualified, because it is no longer strictly true under load.

Tests should pin the decision and not real timing. With the timer enabled and no refresh done yet, a fresh stamp is due. After a refresh, a stamp taken before it ended is not due and one taken afterwards is. With the timer stopped, no stamp is due. A refresh provider that throws should leave the next fresh tick due. A test that queues five ticks while the UI thread is held and then counts exactly one refresh would cover the behaviour users actually feel.

@@ -6,7 +6,8 @@
  * set it opens a web page, either from a configured address or from a signed URL. Other handlers
  * collect paged language lists, resend language-change messages after the system wakes from sleep,
  * build the title from localized text, version and mode flags, and pass typed characters to the
- * search service.
+ * search service. Timer ticks that pile up while the UI thread is busy end in a single refresh, and
+ * a tick that reaches the UI thread after the timer has been stopped does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         /// constructor only creates it and does not start it.
         /// </summary>
         private System.Timers.Timer refreshTimer;
+        /// <summary>
+        /// Stopwatch timestamp at which the last timed refresh ended, or 0 before the first one.
+        /// A tick raised at or before this moment has nothing left to show. Used on the UI thread
+        /// only.
+        /// </summary>
+        private long lastTimedRefreshEnd;
+        /// <summary>
+        /// True while a timed refresh is on the stack. It matters only if the refresh itself pumps
+        /// messages and so lets another tick in. Used on the UI thread only.
+        /// </summary>
+        private bool isTimedRefreshRunning;
         private ICustomPagesProvider customPagesProvider;
         private System.ComponentModel.IContainer components;
         private BarManager barManager;
@@ -253,12 +265,14 @@
             BarPlotList = new Dictionary<BarButtonItem, string>();
             cmdHistoryRecorder = new UICmdHistoryRecorder();
             // Started by an alarm message and stopped by a custom-pages message: while it runs
-            // the current contents are refreshed every second.
+            // the current contents are refreshed every second, or less often when the UI thread
+            // cannot keep up.
             refreshTimer = new System.Timers.Timer(1000);
-            // Because Elapsed fires off the UI thread, the handler uses InvokeSafely to run
-            // DoRefresh, called through IRefreshService, on the form's thread. AutoReset is left
-            // at its default, so once started the timer fires every 1000 ms.
-            refreshTimer.Elapsed += (s, e) => this.InvokeSafely(new Action(((IRefreshService)this).DoRefresh));
+            // Because Elapsed fires off the UI thread, QueueTimedRefresh only notes when the tick
+            // was raised and hands the work to the form's thread. AutoReset is left at its
+            // default, so once started the timer fires every 1000 ms and stays Enabled until it
+            // is stopped. IsTimedRefreshDue relies on that.
+            refreshTimer.Elapsed += QueueTimedRefresh;
 
             InitializeComponent();
 
@@ -292,6 +306,59 @@
         }
 
         private IMarketTopTabNavigator xTabPage1 => marketTopTabNavigator;
+
+        /// <summary>
+        /// Elapsed handler of refreshTimer, called on a thread-pool thread. It does not decide
+        /// anything itself: whether the tick still matters is known only once the UI thread gets
+        /// to it.
+        /// </summary>
+        private void QueueTimedRefresh(object sender, ElapsedEventArgs e)
+        {
+            // e.SignalTime is wall-clock time. If the system clock were set back, every new tick
+            // would look older than the last refresh, so a clock that only moves forward is used.
+            long raisedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            this.InvokeSafely(new Action(() => RunTimedRefresh(raisedAt)));
+        }
+
+        /// <summary>
+        /// Runs one timed refresh on the UI thread, unless the tick has been overtaken in the
+        /// meantime. After a stall the first waiting tick refreshes and the others return here.
+        /// </summary>
+        private void RunTimedRefresh(long raisedAt)
+        {
+            if (!IsTimedRefreshDue(raisedAt))
+                return;
+
+            isTimedRefreshRunning = true;
+            try
+            {
+                ((IRefreshService)this).DoRefresh();
+            }
+            finally
+            {
+                // A refresh that throws counts as ended too. Otherwise one failure would block
+                // every later tick.
+                lastTimedRefreshEnd = System.Diagnostics.Stopwatch.GetTimestamp();
+                isTimedRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tick raised at the given Stopwatch timestamp should still refresh.
+        /// </summary>
+        private bool IsTimedRefreshDue(long raisedAt)
+        {
+            // Stopping the timer does not recall ticks that were already on their way.
+            if (!refreshTimer.Enabled)
+                return false;
+
+            if (isTimedRefreshRunning)
+                return false;
+
+            // A tick raised before the last refresh ended was waiting behind it. The next tick
+            // comes within a second, so dropping this one loses nothing.
+            return raisedAt > lastTimedRefreshEnd;
+        }
 
         /// <summary>
         /// Collects a paged language query into the list carried as UserState. Each response not
